Make writes below the diagonal of CompressedTriangleArray work the way reads already do. GetValue answers a pair with row past column from the mirrored cell, with items 1 and 2 trading places, but SetValue maps the pair as given. Such a write either throws or silently overwrites an unrelated cell. Whatever is written for a pair and item should read back for that pair and item. It should also be possible to set items 0 and 1 of a pair in one call, from either side, without order mattering. Writes on or above the diagonal and the stored layout must not change.

The reading side of this class already treats the table as two-sided. When GetValue gets a row past the column, it swaps the two, trades item 1 for item 2 and looks up the mirrored cell. SetValue does none of that, and its own summary says so: the pair is mapped as given. So the class offers a view from below the diagonal that can be read but not written.

The damage follows from how ToInternal folds the table. Rows up to the middle shift left by their own index, and later rows keep their column and move into the free tail of an earlier stored row. Both rules assume the column is at least the row. Take width 4. For (2,1) the shift gives column -1, so the write throws an IndexOutOfRangeException. For (3,1) the row goes to stored row 1 and the column stays 1, so the write lands at [1,1], which is where (1,2) lives.

The second case worries me more, because nothing signals it. With two items per cell, SetValue(3, 1, 0, 0.25) today puts 16383 into the cell of (1,2). GetValue(3, 1, 0) then looks at (1,3), stored at [1,2], and returns whatever was there before, which is 0 in a fresh table. One call loses the value and corrupts a neighbour.

The obvious step is to give SetValue the same swap as GetValue. I want one piece of code to decide the order of the pair and one to decide the item trade, used by reads and writes alike, because the defect is exactly that the two sides disagree. So the swap in GetValue moves into MirrorToUpper, which also reports whether it swapped, and the trade moves into MirrorItem. GetValue keeps its behaviour, since the conditions and the assignments are the same.

I also consider putting the swap inside ToInternal, since both directions pass through it. That would fix the position but not the item: ToInternal knows nothing about items, and its callers would still need to be told that a swap took place. Keeping it a plain mapping for ordered pairs is simpler, and a comment there can say what goes wrong with an unordered one.

The swap alone is not enough, because item 2 is never read from storage. GetValue computes it as 1.0 minus items 0 and 1. A write of item 1 from below becomes a write of item 2 from above, and storing that in a slot of its own would either throw in a two-item table or be ignored by every later read. The only way to make it readable is to choose stored item 1 so that the remainder comes out as the written value.

That is what the mirrored branch of SetValue does: stored item 1 becomes the full ushort range minus stored item 0 minus the converted value. I do the subtraction in ushort units rather than in doubles, so the truncation in DoubleToUshort happens once and the remainder is exact. Continuing the example, (3,1) now stores 16383 for item 0 at [1,2]. Writing item 1 as 0.5 converts to 32767, so stored item 1 becomes 65535 - 16383 - 32767 = 16385. Reading (3,1) item 1 gives 32767 / 65535, about 0.499992, the usual truncated 0.5, while item 2 from the same side reads about 0.250019. The cell of (1,2) is left alone.

That subtraction can go below zero. If item 0 holds 0.75, stored as 49151, and item 1 is written from below as 0.5, the result is -16383, and a plain cast to ushort would wrap it round to a large share. RemainderToUshort stops at zero instead. Item 1 then reads back as about 0.250004, all that item 0 leaves. The request cannot be met in full with that item 0 in place, and a capped value is much less harmful than a wrapped one.

Single writes from below also depend on order. In a fresh cell, writing item 1 as 0.5 first stores 32768, and writing item 0 as 0.25 afterwards takes its share out of the unstored item, so item 1 from below reads back as about 0.250004. That is inherent in storing two of three shares, and the summary of SetValue says that item 0 has to come first.

Hence SetValues, which takes items 0 and 1 as the caller sees them and leaves the rest to item 2. It converts both together, so there is no order to get wrong. When they sum past 1 it cuts item 1 down to what item 0 leaves, on both sides, so a given split reads the same wherever it was written. SetValue on the upper side keeps letting the two exceed 1, with item 2 going negative as the comment in GetValue already warns.

I deliberately leave one asymmetry. On or above the diagonal, writing item 2 still goes to its own slot, even though reads ignore it. Callers of a three-item table probably write all three values in turn, and redirecting the last one into stored item 1 could shift that value by a unit and alter the saved cells. Below the diagonal there is no working behaviour to protect. The diagonal itself is not swapped, so it counts as the upper side.

The limits stay as they are. An out-of-range pair is still out of range after swapping, so it is still ignored. A one-item table can now take item 0 from either side, but items 1 and 2 have nowhere to go, and the array index still throws. In SetValues I write item 1 before item 0 so that such a table throws before anything has changed. The shape of the array and the place of each upper cell do not move, so the stored layout is untouched.

SetValue is virtual, so derived classes may exist. SetValues writes to the array directly, which means an override of SetValue would not see those writes. I make the new method virtual too, so a derived class can follow suit, but whether any class overrides SetValue still has to be checked. Code that fills the whole square will no longer fail at the first pair below the diagonal; for each mirrored pair the last write wins.

Tests should use an even and an odd width, since the fold differs at the middle row. For each pair below the diagonal, they should write through SetValues and check all three items from both sides within a tolerance of a couple of units of 1/65535, and check that every other cell is unchanged. Single writes need item 0 followed by item 1, and item 2 alone. Two more cases are worth pinning: a split summing past 1 gives the same reading from either side, and writes on or above the diagonal, including item 2 in a three-item table, save the same bytes as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a width-by-width table of fractions from 0 to 1 as ushort cells in a folded triangle, with
- * one or more items per cell. GetValue and SetValue map an outer (row, column) pair through
- * ToInternal into the smaller array and scale through the ushort converters. Save and both Load
+ * one or more items per cell. GetValue, SetValue and SetValues take an outer (row, column) pair
+ * from either side of the diagonal, map it through ToInternal into the smaller array and scale
+ * through the ushort converters. Below the diagonal items 1 and 2 trade places. Save and both Load
  * overloads stream the cells in row, column, item order, so saved data loads back only into an
  * instance with the same width and item count.
  */
@@ -15,7 +16,9 @@
         private readonly int _itemCount;
         /// <summary>
         /// Only width / 2 + 1 rows are stored; rows past the middle fold back into the unused tail
-        /// of earlier rows (see ToInternal).
+        /// of earlier rows (see ToInternal). A cell holds its items as seen from on or above the
+        /// diagonal: item 0 is the same from both sides, item 1 is stored, and item 2 is worked out
+        /// on reading as the rest of 1.0.
         /// </summary>
         private readonly ushort[, ,] _array;
 
@@ -43,22 +46,16 @@
 
             // A read below the diagonal is answered from the mirrored cell, and items 1 and 2
             // trade places so the value is seen from the other side.
-            if (row > column)
-            {
-                int temp = row;
-                row = column;
-                column = temp;
-                if (1 == item)
-                    item = 2;
-                else if (2 == item)
-                    item = 1;
-            }
+            if (MirrorToUpper(ref row, ref column))
+                item = MirrorItem(item);
+
             int internalRow = 0;
             int internalColumn = 0;
             if (ToInternal(row, column, out internalRow, out internalColumn))
             {
                 // Item 2 is never read from storage; it is what remains of 1.0 after items 0 and
-                // 1, and it goes negative if those two sum past 1.
+                // 1, and it goes negative if those two sum past 1, which SetValue allows and
+                // SetValues does not.
                 if (2 == item)
                     result = 1.0 - UshortToDouble(_array[internalRow, internalColumn, 0]) - UshortToDouble(_array[internalRow, internalColumn, 1]);
                 else
@@ -74,16 +71,56 @@
         }
 
         /// <summary>
-        /// The pair is mapped as given, without the swap GetValue does; out-of-range pairs are
-        /// ignored.
+        /// A write below the diagonal goes to the mirrored cell with items 1 and 2 trading places,
+        /// so that GetValue returns it for the same pair and item. Seen from there, item 1 is the
+        /// one that is not stored; it is kept as the rest of 1.0, so item 0 has to be written
+        /// before it. SetValues writes both at once. Out-of-range pairs are ignored.
         /// </summary>
         public virtual void SetValue(int row, int column, int item, double value)
         {
+            bool mirrored = MirrorToUpper(ref row, ref column);
+            if (mirrored)
+                item = MirrorItem(item);
+
             int internalRow = 0;
             int internalColumn = 0;
             if (ToInternal(row, column, out internalRow, out internalColumn))
             {
-                _array[internalRow, internalColumn, item] = DoubleToUshort(value);
+                // Only a mirrored write of item 2 is turned into a change of stored item 1. On or
+                // above the diagonal item 2 goes to its own slot, which GetValue never reads.
+                if (mirrored && 2 == item)
+                    _array[internalRow, internalColumn, 1] = RemainderToUshort(_array[internalRow, internalColumn, 0], value);
+                else
+                    _array[internalRow, internalColumn, item] = DoubleToUshort(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes items 0 and 1 as seen from (row, column) in one step and leaves the rest of 1.0
+        /// to item 2. If the two sum past 1, item 1 is cut down to what item 0 leaves, so the same
+        /// split reads alike from both sides. The table needs at least two items per cell;
+        /// out-of-range pairs are ignored.
+        /// </summary>
+        public virtual void SetValues(int row, int column, double item0, double item1)
+        {
+            bool mirrored = MirrorToUpper(ref row, ref column);
+
+            int internalRow = 0;
+            int internalColumn = 0;
+            if (ToInternal(row, column, out internalRow, out internalColumn))
+            {
+                ushort first = DoubleToUshort(item0);
+                ushort rest = RemainderToUshort(first, item1);
+
+                // Item 2 from below the diagonal is item 1 from above it, so a mirrored write
+                // stores the rest.
+                ushort second = rest;
+                if (!mirrored)
+                    second = (ushort)(ushort.MaxValue - first - rest);
+
+                // Item 1 goes first: with one item per cell this throws before item 0 is touched.
+                _array[internalRow, internalColumn, 1] = second;
+                _array[internalRow, internalColumn, 0] = first;
             }
         }
 
@@ -147,6 +184,20 @@
             return (ushort)(ushort.MaxValue * x);
         }
 
+        /// <summary>
+        /// What is left of 1.0, in ushort units, after a stored item and a value still to be
+        /// converted; zero if the two already sum past 1.
+        /// </summary>
+        private static ushort RemainderToUshort(ushort stored, double value)
+        {
+            // Subtracting in ushort units keeps the truncation of value the only loss.
+            int rest = ushort.MaxValue - stored - DoubleToUshort(value);
+            if (0 > rest)
+                rest = 0;
+
+            return (ushort)rest;
+        }
+
         private bool ToInternal(int row, int column, out int internalRow, out int internalColumn)
         {
             internalRow = -1;
@@ -158,6 +209,8 @@
             // With width 4 there are 3 stored rows. Rows 0 to 2 shift left by their own index, so
             // (1,3) lands at [1,2]. Row 3 maps to stored row 1 and keeps its column, so (3,3) uses
             // [1,3], the slot that row 1 leaves free.
+            // This holds only while row <= column: (2,1) would get column -1, and (3,1) would get
+            // [1,1], the cell of (1,2). Callers order the pair with MirrorToUpper first.
             if (row <= (_width / 2))
             {
                 internalRow = row;
@@ -172,6 +225,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Swaps a pair below the diagonal for its mirror image above it. Returns true if it did,
+        /// in which case the item has to go through MirrorItem as well.
+        /// </summary>
+        private static bool MirrorToUpper(ref int row, ref int column)
+        {
+            if (row <= column)
+                return false;
+
+            int temp = row;
+            row = column;
+            column = temp;
+            return true;
+        }
+
+        /// <summary>
+        /// Items 1 and 2 trade places when seen from the other side; all others stay.
+        /// </summary>
+        private static int MirrorItem(int item)
+        {
+            if (1 == item)
+                return 2;
+            if (2 == item)
+                return 1;
+
+            return item;
+        }
+
         public int Size
         {
             get
